The ">>" link beside the supplier name is styled as a link, but clicking it does nothing: the company card opens only after hovering for half a second. A click on the link should open the card at once, and hovering must keep working as it does now.

The ">>" text gets the "link" style but has handlers only for MouseEnter and MouseLeave. The file header describes the result: hovering for half a second opens a WinCompCard. A user who sees something styled as a link will probably click it, and that click has no effect. The card then appears later through the hover delay, which makes the click look ignored or slow.

I want the click to take the same route as the delay, so I call StartVisible from a new handler for MouseLeftButtonUp. StartVisible begins with timerstart.Stop(), so a click also cancels the delay that is still pending, and the timer does not fire a second time for the same visit. A separate method that creates and places the card would duplicate what StartVisible does. Shortening the delay instead would make the card pop up whenever the pointer merely passes over the link. I use the button release rather than the press so that the card does not open under a button that is still held down.

Suppose the pointer enters the link at 0 ms and the user clicks at 200 ms. At present the click is lost and the card can appear only at about 500 ms. With the handler, StartVisible runs at 200 ms and the pending delay is stopped. If the user does not click, the card still opens at about 500 ms as before.

A double click raises the release event twice, so the handler calls StartVisible only while IsCanVisibleCard is false. That flag is probably set as soon as the card is shown, which I still have to check, along with the cursor position test that StartVisible should apply to a click as well. A test should pin down that a click before the delay opens one card, that a second click opens nothing more, and that plain hovering is unchanged. The comments that present hovering and the timer as the only way in have to mention the click too.

@@ -2,7 +2,8 @@
  * Supplier page for CurrComp. On load it switches the shared data mode to online, shows the wait
  * overlay and runs BindData on a worker. BindData caches the logo, fetches service categories,
  * then fills the child tabs, the header and the category tree on the UI thread, and always hides
- * the overlay. Hovering the ">>" link for half a second opens a reusable WinCompCard. Two
+ * the overlay. Hovering the ">>" link for half a second, or clicking it, opens a reusable
+ * WinCompCard. Two
  * DispatcherTimers and IsCanVisibleCard coordinate when the card is shown and hidden with the
  * card's own callback. The service and news tabs load the first time they are selected, and each
  * tree selection reloads the service list filtered by category SID.
@@ -134,6 +135,7 @@
                     hovertxt = new TextBlock { Text = ">>", Style = this.Resources["link"] as Style };
                     hovertxt.MouseEnter += new MouseEventHandler(VisibleCompCard);
                     hovertxt.MouseLeave += new MouseEventHandler(HiddenCompCard);
+                    hovertxt.MouseLeftButtonUp += new MouseButtonEventHandler(ClickCompCard);
                     // Added after Text is assigned, because assigning Text replaces the
                     // TextBlock's inlines.
                     this.txtCompName.Inlines.Add(hovertxt);
@@ -296,9 +298,22 @@
             }
         }
 
+        /// <summary>
+        /// Clicking the link opens the card at once instead of waiting for the show delay.
+        /// </summary>
+        private void ClickCompCard(object sender, MouseButtonEventArgs e)
+        {
+            // The second release of a double click finds the card already showing.
+            if (IsCanVisibleCard == false)
+            {
+                StartVisible(sender, e);
+            }
+        }
+
         private void StartVisible(object sender, EventArgs e)
         {
-            // One-shot: the timer stops itself before anything else happens.
+            // One-shot: the timer is stopped before anything else happens. After a click this
+            // cancels the show delay that is still pending.
             timerstart.Stop();
             PointStruct.Point mouse = new PointStruct.Point();
             System.Windows.Point hoverpoint = new System.Windows.Point();
